One activation of the plasma gatling gun does not reliably deliver the stream it is configured for. The number of bullets depends on frame rate, time left over from one activation shortens the first interval of the next, and a cooldown that completes early cuts the stream off and leaves the attack marker on screen. Each activation should fire exactly the configured number of bullets, at the configured pace as far as the frame rate allows, with the skill ready again only after the stream ends. The marker should show only while a stream runs and an attack target exists, and re-initialising should end any running stream.

The skill computes its firing interval by dividing the window length by `attackMissileCount`, so the configuration clearly promises a number of bullets. That number is then forgotten. The update only knows an interval and a window, fires whenever the interval timer has filled, and stops once the window has elapsed. The bullet count is a by-product of how those two timers line up with the frame steps, and nothing checks it.

The biggest loss is in the timer reset. When `_currentFireDelayTime` passes `_fireDelayTime` it goes back to zero, which throws away whatever it had overshot by. Take 4 seconds and 20 bullets, so an interval of 0.2, with a steady step of 0.125. The timer reads 0.125, then 0.25, fires and drops to zero, so a bullet leaves on every second update. The window check passes for totals from 0 up to and including 4.0, which is 33 updates, and that gives 16 bullets instead of 20.

That same run ends with 0.125 still in the fire timer, because activation clears the window timer but not the fire timer. The next activation therefore fires on its very first update instead of its second, and gets 17 bullets under the same steps. Two identical activations giving different results is a good sign that the stream needs state of its own which starts fresh each time.

The second problem is the coupling to the cooldown. The cooldown starts from `totalSkillCoolTimeBonus`, and when it reaches `_coolTime` the update sets `_isSkill`. From then on the early return above the stream code is taken, so neither firing nor hiding the marker happens any more. With a cooldown of 10, a bonus of 7 and a window of 4, that happens after about 3 seconds: the last second of bullets is lost and the marker stays visible. Whether a bonus gets that large depends on game data, but nothing here rules it out.

`Init` has the same hole. It sets `_isSkill` and fills the cooldown, but leaves the marker alone, so initialising again in the middle of a stream freezes it with the marker still up. The marker may not exist at that point, since it is only created on first use, so whatever ends the stream has to tolerate a missing one.

I make the bullet count the thing that ends the stream. Activation zeroes the fire timer and the fired count and sets `_isStreaming`; the update counts each shot, and when `_firedMissileCount` reaches `_missileCount` the stream stops and hides the marker. The window timer then has no purpose: the interval is already the window divided by the count, so the last bullet falls due at the end of the window. Keeping both would mean two end conditions that can disagree through rounding.

For pace, I subtract the interval from the timer instead of zeroing it. In the 0.125 example the remainder is carried, so the bullets come at 0.25, 0.5, 0.625, 0.875 and so on, and the twentieth leaves on the 32nd or 33rd update depending on float rounding. The gaps are uneven by a step, which is unavoidable at that frame rate, but the average rate is right.

The obvious alternative is a loop that fires every overdue bullet in one update. After a one-second hitch that would launch five bullets together, probably from the same position, and restart the sound five times in one frame. I prefer at most one bullet per update, with the backlog worked off over the following updates. The cost is that when steps are longer than the interval the stream outlasts the window: at 0.25 per update it takes 20 updates, or 5 seconds, where today it gives 17 bullets. A complete stream that runs slightly late seems better than a short one.

For readiness I keep the cooldown counting and clamped as it is, but `_isSkill` only becomes true when no stream is running. Letting the stream run on behind a ready skill would allow a new activation to restart it halfway and lose the remaining bullets. The stream step comes before the cooldown step, so if the cooldown is already full the skill is ready in the same update as the last bullet. Anything that displays the cooldown may show it full a moment before the skill can be used, which is acceptable.

The marker needs one rule instead of two. Activation shows it according to `player.target`, while the update moves it according to `player._attackTarget` and does nothing when that is null, so losing the attack target leaves it at an old depth. A reused marker also appears where it was last left until the next update moves it. I use the attack target for both, since that is where the depth comes from, and apply it at activation and on every stream update. A fighter with a `target` but no attack target no longer gets a marker, and one that gains an attack target during the stream does.

Odd configurations need a look. A count of zero makes the interval infinite for a positive window, so no bullet fires and the stream closes on its first update. A window of zero gives one bullet per update until the count is reached, where today it gives a single bullet on the first update. `attackMissileCount` is probably an integer already; the explicit cast keeps the counter whole either way. The window length goes through a float local so that the division stays a float division.

Tests should pin the total at 20 for steps of 0.125 and 0.25, and for an irregular sequence containing a long step. They should run two activations in a row and expect the same firing pattern, and use a cooldown that fills before the stream ends, checking that all bullets leave and the skill is not ready earlier. For the marker, they should drop and restore the attack target during a stream, and call `Init` both before any activation and halfway through one. The manager creates this skill through `AddComponent` and needs no change, since the public methods keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Fires a timed stream of single plasma gatling bullets while a marker object follows the attack
- * target's depth. SkillEnable needs a target further along z. SkillOn spends SP and shows the
- * marker only when a target exists. SkillUpdate moves the marker and fires one bullet per interval
- * until the window ends, then hides it.
+ * target's depth. SkillEnable needs a target further along z. SkillOn spends SP and starts the
+ * stream. SkillUpdate fires at most one bullet per update until the configured number is out. The
+ * marker shows only while the stream runs and an attack target exists. The skill is ready again
+ * once both the stream and the cooldown are over.
  */
 using UnityEngine;
 using DuelX;
@@ -10,8 +11,9 @@
 public class PlasmaGatlingGunSkill : Skill {
 	private float _fireDelayTime;
 	private float _currentFireDelayTime;
-	private float _skillContinueTime;
-	private float _currentSkillContinueTime;
+	private int _missileCount;
+	private int _firedMissileCount;
+	private bool _isStreaming;
 	private Transform _attackPoint;
 	private string _missileName;
 	AudioSource _audioSource;
@@ -22,10 +24,11 @@
 		_coolTime = skillInfo.coolTime;
 		_currentCoolTime = _coolTime;
 		_enableLevel = skillInfo.enableLevel;
-		_skillContinueTime = skillInfo.continueTime;
+		float continueTime = skillInfo.continueTime;
+		_missileCount = (int)skillInfo.attackMissileCount;
 		// The interval spreads the bullets evenly over the window, so 4 s and 20 bullets give one
 		// every 0.2 s.
-		_fireDelayTime = _skillContinueTime / skillInfo.attackMissileCount;
+		_fireDelayTime = continueTime / _missileCount;
 		_missileName = BulletKind.PlasmaGatlingGunBullet.ToString();
 		
 		_audioSource = AddAudioSource(false);
@@ -34,6 +37,7 @@
 
 	public override void Init (Fighter fighter)
 	{
+		StopStream();
 		_isSkill = true;
 		_currentCoolTime = _coolTime;
 	}
@@ -44,7 +48,10 @@
 			_isSkill = false;
 			// Without plane info the cooldown starts from zero and takes the full _coolTime.
 			_currentCoolTime = player.planeInfo != null ? player.planeInfo.totalSkillCoolTimeBonus : 0f;
-			_currentSkillContinueTime = 0f;
+			// Every activation is a full stream of its own, nothing carries over from the last one.
+			_currentFireDelayTime = 0f;
+			_firedMissileCount = 0;
+			_isStreaming = true;
 			// The marker is created once on first use, parented to the skill object and reused.
 			if(_attackPoint == null) {
 				GameObject obj = (GameObject)Instantiate(Resources.Load<GameObject>("Prefab/GUI/WorldScene/AttackPoint"), player.thisTrans.position, Quaternion.identity);
@@ -52,12 +59,7 @@
 				_attackPoint.parent = transform;
 			}
 			
-			if(player.target != null) {
-				_attackPoint.gameObject.SetActive(true);
-			}
-			else {
-				_attackPoint.gameObject.SetActive(false);
-			}
+			UpdateAttackPoint(player);
 		}
 	}
 	
@@ -66,32 +68,28 @@
 			return;
 		}
 		
-		if(_currentSkillContinueTime <= _skillContinueTime) {
-			_currentSkillContinueTime += deltaTime;
-			
-			// 포인트 이동
-			if(player._attackTarget != null) {
-				Vector3 point = player.thisTrans.position;
-				// Only the z coordinate comes from the attack target, so the marker stays in front
-				// of the player at the target's depth.
-				point.z = player._attackTarget.thisTrans.position.z;
-				_attackPoint.position = point;
-			}
+		if(_isStreaming) {
+			UpdateAttackPoint(player);
 			
 			_currentFireDelayTime += deltaTime;
 			if(_currentFireDelayTime >= _fireDelayTime) {
-				_currentFireDelayTime = 0f;
+				// Keeping the remainder holds the average rate. After a long frame the backlog goes
+				// out one bullet per update instead of all at once.
+				_currentFireDelayTime -= _fireDelayTime;
+				_firedMissileCount++;
 				Fire(player);
 			}
-		}
-		else if(_attackPoint.gameObject.activeSelf) {
-			_attackPoint.gameObject.SetActive(false);
+			
+			if(_firedMissileCount >= _missileCount) {
+				StopStream();
+			}
 		}
 		
 		_currentCoolTime += deltaTime;
 		if(_currentCoolTime >= _coolTime) {
 			_currentCoolTime = _coolTime;
-			_isSkill = true;
+			// A cooldown that ends first must not cut the stream off.
+			_isSkill = !_isStreaming;
 		}
 	}
 	
@@ -102,6 +100,27 @@
 		return _isSkill && player.thisTrans.position.z < player.target.thisTrans.position.z;
 	}
 
+	private void StopStream() {
+		_isStreaming = false;
+		// The marker does not exist before the first use.
+		if(_attackPoint != null) {
+			_attackPoint.gameObject.SetActive(false);
+		}
+	}
+
+	private void UpdateAttackPoint(Fighter player) {
+		bool hasAttackTarget = player._attackTarget != null;
+		// 포인트 이동
+		if(hasAttackTarget) {
+			Vector3 point = player.thisTrans.position;
+			// Only the z coordinate comes from the attack target, so the marker stays in front
+			// of the player at the target's depth.
+			point.z = player._attackTarget.thisTrans.position.z;
+			_attackPoint.position = point;
+		}
+		_attackPoint.gameObject.SetActive(hasAttackTarget);
+	}
+
 	private void Fire(Fighter player) {
 		_audioSource.Play();
 		player.FireEventMissile(_missileName, 1, 0f, _skillType);
